In CustomAsyncResult, the result, the exception and the caller's state are each declared twice: once as a private field and again as a property that only returns that field. Cancelled, in the same class, is declared once. Reduce each of the three to a single declaration, so there is one name to follow per value. Callers must see the same members, accessibility and values, and be unable to set them.

Three values in this class go through a pair of names. `result` and `exception` are private fields written inside `Run`, `asyncState` is a private field written in the constructor, and the properties `Result`, `Exception` and `AsyncState` do nothing except return them. No getter adds a check, a lock or a conversion, so the second name carries no meaning. Cancelled sits between these properties and is already an auto-property, which makes the longer form beside it look as if it had a reason when it has none.

I turn the three into auto-properties with a private setter and let the constructor and `Run` assign the properties directly. The private setter matters: Cancelled has an open internal setter because MessageExecutor sets it, whereas nothing outside this class should write a result or an exception. A getter-only property would be tighter for `AsyncState`, but it needs a newer language version than I can assume from this code, and `{ get; private set; }` goes with the auto-property syntax already in use. The price is that `asyncState` loses its `readonly` modifier, so the compiler no longer stops a later method of this class from reassigning it. With a single assignment in the constructor I accept that.

I leave `isCompleted` as it is. It is volatile, and an auto-property cannot carry that modifier, so folding it in would alter how its value is published between threads. `completedEvent` also stays a field: it is held as a ManualResetEvent while `AsyncWaitHandle` exposes it as a plain WaitHandle, so its two declarations really do differ. The order inside `Run` is untouched too, with the result or the exception stored before `isCompleted` becomes true.

Take a delegate that returns 42. Today `Run` puts 42 in `result` and `Result` returns it; afterwards `Run` puts 42 straight into `Result`, and a reader gets the same boxed 42, with `Exception` null. Take one that throws an InvalidOperationException. DynamicInvoke wraps it in a TargetInvocationException, the catch keeps the inner exception, and `Exception` yields that same InvalidOperationException both before and after, while `Result` stays null. For a cancelled call the delegate is skipped and both remain null, because an auto-property starts at its type's default just as the fields do.

The public and internal names and types do not move, so MessageExecutor can go on throwing `Exception` and returning `Result`, and DtmWrapper can go on casting `Result` to its response array. Only code that reaches the private fields by reflection would notice, which is improbable but cheap to search for. A property called `Exception` of type `Exception` already compiles here, and assigning to it inside the catch block is just as unambiguous. Tests should pin down the returned value, the unwrapped exception, the null result after cancellation, and that `AsyncState` hands back the very object given to the constructor.

@@ -11,39 +11,27 @@
         private readonly Delegate method;
         private readonly object[] arguments;
         private readonly AsyncCallback callback;
-        private readonly object asyncState;
         private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
         private volatile bool isCompleted;
-        private object result;
-        private Exception exception;
 
         internal CustomAsyncResult(Delegate method, AsyncCallback callback, object asyncState, object[] arguments)
         {
             this.method = method;
             this.callback = callback;
-            this.asyncState = asyncState;
+            AsyncState = asyncState;
             this.arguments = arguments;
         }
 
         /// <summary>
         /// Value returned by the delegate; null until it has run, or when it was cancelled.
         /// </summary>
-        public object Result
-        {
-            get { return result; }
-        }
+        public object Result { get; private set; }
 
-        internal Exception Exception
-        {
-            get { return exception; }
-        }
+        internal Exception Exception { get; private set; }
 
         internal bool Cancelled { get; set; }
 
-        public object AsyncState
-        {
-            get { return asyncState; }
-        }
+        public object AsyncState { get; private set; }
 
         public WaitHandle AsyncWaitHandle
         {
@@ -70,11 +58,11 @@
             {
                 try
                 {
-                    result = method.DynamicInvoke(arguments);
+                    Result = method.DynamicInvoke(arguments);
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
-                    exception = e.InnerException;
+                    Exception = e.InnerException;
                 }
             }
             isCompleted = true;
